The markup for legacy form fields is hard to maintain. The text, check box and drop-down writers each spell out the same begin marker and instruction markup by hand. Inside the form field data, nearly every setting repeats the same three calls to write one element with one value, and the help text and status text blocks are near copies. A correction in one copy is easily missed in the others. Please have each piece of this shared markup written in a single place, with the drop-down's list settings separate from its run handling. The generated markup must stay exactly as it is for all three field types.

The three form field writers produce the same shape. Each writes a run with its run properties, a fldChar of type begin that holds an ffData element, and then a second run whose instrText names the field: FORMDROPDOWN, FORMCHECKBOX or FORMTEXT. Only the instruction word and, for the drop-down, the ddList block really differ, yet the whole sequence of start and end calls is written out three times.

The cost shows in the closing calls. The drop-down writer needs four WriteEndElement calls in a row, with a comment explaining which element each one closes, and the check box writer needs a similar comment for its two. Nothing ties those calls to the matching starts, so a change to the nesting has to be counted out by hand in three places, and a miscount either throws or silently moves later content into the wrong element.

The second repetition is inside ffData. entryMacro, exitMacro, enabled, name, maxLength, the three type variants, default, format, size and the explicit checked="0" case are all one element carrying a single val attribute. Each takes a start call, an attribute call and an end call. The drop-down does the same for default, result and listEntry. The helpText and statusText blocks are the same code apart from the element name, the property read and the bit tested, which is 0x80 for one and 0x100 for the other.

I want one method for the begin marker, one for the instruction text, one for an element with a val attribute and one for the two help entries. The begin marker method opens fldChar and ffData, calls WriteFormFieldCommonProperties, adds the drop-down list when the field is a drop-down, and closes both elements before it returns. I considered a pair of methods, one that leaves ffData open and another that closes it, but that would only move the counting problem somewhere else. The class comment also promises that every method except WriteSeparator closes what it opens, and I want that to stay true.

The run element and its WriteRunProperties call stay in the three form field writers. They pass field.CharacterFormat from the concrete field type, and that already works. Pulling the run into the shared method would mean reading CharacterFormat through FormField; that is probably fine, but it gains little, and the writers read clearly with the run around a single call.

The drop-down needs a little more care, because its ddList sits inside ffData after the common settings. I give it a method of its own and have the begin marker method call it after WriteFormFieldCommonProperties returns. The order inside ffData is therefore still common settings first and ddList last. The begin marker method recognises a drop-down by its runtime type with an as-cast and a null check, so text and check box fields simply skip that step.

I could instead let the FieldType switch in WriteFormFieldCommonProperties handle the drop-down as a third case. That would change what the method emits for a drop-down, and any other caller that adds its own ddList would then get two. Leaving its output alone for every field is safer. The comment above the switch says that WriteDropDownFormField writes the ddList, which stops being accurate, so it has to name the new place. The class comment needs the same attention, because it describes only the common properties method as shared.

For a concrete case, take a drop-down with items A, B and C, default index 0 and selected index 2. Today ffData ends with a ddList holding default with val 0, result with val 2, and listEntry elements for A, B and C. In the new version the same values go through the val helper in the same order, so the list is identical. With selected index 0 the result element is left out now, and it still is, because the greater-than-zero test is untouched.

For a check box with a fixed size of 10, a checked default and Checked false, the present code writes size with val 20, default with val true, and checked with val 0. The new code passes "20", "true" and "0" to the helper under the same three names. Auto sizing and a ticked box write empty elements with no val attribute. Those go on using their own start and end calls, since a val helper does not fit them.

One detail looks like a difference but is not. The drop-down's default and result pass the prefix "w" explicitly for val, while most other settings give only the local name and the namespace. The fldChar that surrounds all of them carries a fldCharType attribute written with the "w" prefix in that same namespace, so the prefix is already bound by the time any val inside it is written. The writer resolves val to that prefix either way.

Help text has a null edge that must survive. The present test compares Help only with the empty string, so a null value passes it and gets an element with an empty val. The shared help method returns early only when the text equals the empty string, so null takes the same path as before. The type attribute still comes before val, and the caller passes in the outcome of the bit test, so the two bits stay visible side by side where the states field is read. With Help set to "Enter a name" and bit 0x80 set, both versions write helpText with type text and that val; without the bit, the type is autoText.

The text input block keeps its own decisions. A maxLength is written only for a positive limit, a type outside the three cases writes no type element, and format takes the enum name for Regular fields and StringFormat for the others. I keep the format choice as an if with two calls, since the reason for it is worth a comment. The cast from the check box default to "true" or "false" moves into the argument, so the local variable for it is no longer needed.

Tests should pin the markup, since equality with the present output is the whole requirement. I would write one field of each kind into a string and compare the complete text. The drop-down cases should cover selected index 0 and above 0. The check box cases should cover auto and fixed size and the three combinations of Checked and default that matter. The text cases should cover Regular and Number with and without a limit.

Separate cases for help and status text should set each bit on its own, because swapping 0x80 and 0x100 is the easiest mistake to make here. One more check should write a run straight after a form field and confirm that it lands beside the instruction run and not inside it, which proves that the nesting still balances.

@@ -3,8 +3,9 @@
  * separators and notes, SEQ caption fields, legacy form fields (text, check box, drop-down) and
  * text boxes. Each method writes at the writer's current position. Every method except
  * WriteSeparator closes all the elements it opens, so callers must invoke them where that markup
- * is valid. The three form-field writers share WriteFormFieldCommonProperties to fill the ffData
- * element. A text box flows from WriteTextBox through WriteTextBoxFromatting (style attributes,
+ * is valid. The three form-field writers share WriteFormFieldBeginMarker, which writes fldChar and
+ * ffData and fills the latter through WriteFormFieldCommonProperties, and WriteFormFieldInstruction.
+ * A text box flows from WriteTextBox through WriteTextBoxFromatting (style attributes,
  * stroke, wrap), then the fill writers, then WriteBodyItem for its content. Small switch helpers
  * turn model enums into the attribute strings the markup expects, and picture fills allocate a
  * relationship id and register the image with the part that owns the text box.
@@ -199,44 +200,38 @@
 			// The run properties must come before fldChar because they are the first child of the
 			// run.
 			this.WriteRunProperties(field.CharacterFormat);
-			this._xmlWriter.WriteStartElement("fldChar", OpenXml.ns);
-			this._xmlWriter.WriteAttributeString("w", "fldCharType", OpenXml.ns, "begin");
-
-			this._xmlWriter.WriteStartElement("ffData", OpenXml.ns);
-			this.WriteFormFieldCommonProperties(field);
+			this.WriteFormFieldBeginMarker(field);
+			this._xmlWriter.WriteEndElement();
+
+			this._xmlWriter.WriteStartElement("r", OpenXml.ns);
+			this.WriteRunProperties(field.CharacterFormat);
+			this.WriteFormFieldInstruction("FORMDROPDOWN");
+			this._xmlWriter.WriteEndElement();
+		}
+
+		
+		/// <summary>
+		/// Writes the ddList block of a drop-down field: the default index, the selected index and
+		/// one entry per item. It belongs inside ffData, after the common properties.
+		/// </summary>
+		private void WriteDropDownListSettings(DropDownFormField field)
+		{
 			this._xmlWriter.WriteStartElement("ddList", OpenXml.ns);
-			this._xmlWriter.WriteStartElement("default", OpenXml.ns);
-			this._xmlWriter.WriteAttributeString("w", "val", OpenXml.ns,	field.DefaultDropDownIndex.ToString());
-			this._xmlWriter.WriteEndElement();
+			this.WriteFormFieldValue("default", field.DefaultDropDownIndex.ToString());
 
 			// The result element is written only for a selected index above 0. For items A, B and
 			// C with default 0 and selected 2, the list gets default val=0, result val=2 and three
 			// listEntry elements; with selected 0 the result element is left out.
 			if ( field.DropDownSelectedIndex > 0)
 			{
-				this._xmlWriter.WriteStartElement("result", OpenXml.ns);
-				this._xmlWriter.WriteAttributeString("w", "val", OpenXml.ns, field.DropDownSelectedIndex.ToString());
-				this._xmlWriter.WriteEndElement();
+				this.WriteFormFieldValue("result", field.DropDownSelectedIndex.ToString());
 			}
 
 			foreach(DropDownItem item in field.DropDownItems)
 			{
-				this._xmlWriter.WriteStartElement("listEntry", OpenXml.ns);
-				this._xmlWriter.WriteAttributeString("val", OpenXml.ns, item.Text);
-				this._xmlWriter.WriteEndElement();
-			}
-
-			// These four calls close ddList, ffData, fldChar and the run, in that order.
-			this._xmlWriter.WriteEndElement();
-			this._xmlWriter.WriteEndElement();
-			this._xmlWriter.WriteEndElement();
-			this._xmlWriter.WriteEndElement();
-
-			this._xmlWriter.WriteStartElement("r", OpenXml.ns);
-			this.WriteRunProperties(field.CharacterFormat);
-			this._xmlWriter.WriteStartElement("instrText", OpenXml.ns);
-			this._xmlWriter.WriteString("FORMDROPDOWN");
-			this._xmlWriter.WriteEndElement();
+				this.WriteFormFieldValue("listEntry", item.Text);
+			}
+
 			this._xmlWriter.WriteEndElement();
 		}
 
@@ -250,22 +245,12 @@
 		{
 			this._xmlWriter.WriteStartElement("r", OpenXml.ns);
 			this.WriteRunProperties(field.CharacterFormat);
-			this._xmlWriter.WriteStartElement("fldChar", OpenXml.ns);
-			this._xmlWriter.WriteAttributeString("w", "fldCharType", OpenXml.ns, "begin");
-
-			this._xmlWriter.WriteStartElement("ffData", OpenXml.ns);
-			this.WriteFormFieldCommonProperties(field);
-			this._xmlWriter.WriteEndElement();
-
-			// Closes fldChar and then the first run. ffData was already closed just above.
-			this._xmlWriter.WriteEndElement();
+			this.WriteFormFieldBeginMarker(field);
 			this._xmlWriter.WriteEndElement();
 
 			this._xmlWriter.WriteStartElement("r", OpenXml.ns);
 			this.WriteRunProperties(field.CharacterFormat);
-			this._xmlWriter.WriteStartElement("instrText", OpenXml.ns);
-			this._xmlWriter.WriteString("FORMCHECKBOX");
-			this._xmlWriter.WriteEndElement();
+			this.WriteFormFieldInstruction("FORMCHECKBOX");
 			this._xmlWriter.WriteEndElement();
 		}
 
@@ -278,22 +263,12 @@
 		{
 			this._xmlWriter.WriteStartElement("r", OpenXml.ns);
 			this.WriteRunProperties(field.CharacterFormat);
-			this._xmlWriter.WriteStartElement("fldChar", OpenXml.ns);
-			this._xmlWriter.WriteAttributeString("w", "fldCharType", OpenXml.ns, "begin");
-
-			this._xmlWriter.WriteStartElement("ffData", OpenXml.ns);
-			this.WriteFormFieldCommonProperties(field);
-			this._xmlWriter.WriteEndElement();
-
-			this._xmlWriter.WriteEndElement();
+			this.WriteFormFieldBeginMarker(field);
 			this._xmlWriter.WriteEndElement();
 
 			this._xmlWriter.WriteStartElement("r", OpenXml.ns);
 			this.WriteRunProperties(field.CharacterFormat);
-			this._xmlWriter.WriteStartElement("instrText", OpenXml.ns);
-			this._xmlWriter.WriteString("FORMTEXT");
-			this._xmlWriter.WriteEndElement();
-
+			this.WriteFormFieldInstruction("FORMTEXT");
 			this._xmlWriter.WriteEndElement();
 		}
 
@@ -349,53 +324,24 @@
 			// Null and empty macro names are both skipped.
 			if (field.MacroOnStart != null && field.MacroOnStart.Length > 0)
 			{
-				this._xmlWriter.WriteStartElement("entryMacro", OpenXml.ns);
-				this._xmlWriter.WriteAttributeString("val", OpenXml.ns, field.MacroOnStart);
-				this._xmlWriter.WriteEndElement();
+				this.WriteFormFieldValue("entryMacro", field.MacroOnStart);
 			}
 
 			if (field.MacroOnEnd!= null && field.MacroOnEnd.Length > 0)
 			{
-				this._xmlWriter.WriteStartElement("exitMacro", OpenXml.ns);
-				this._xmlWriter.WriteAttributeString("val", OpenXml.ns, field.MacroOnEnd);
-				this._xmlWriter.WriteEndElement();
-			}
-
-			if (field.Help != "")
-			{
-				this._xmlWriter.WriteStartElement("helpText", OpenXml.ns);
-                // Bit 0x80 of _statesInDocx selects type "text"; without it the help text is
-                // written as "autoText". Help and StatusBarHelp are tested only against "", not
-                // null.
-                if ((field._statesInDocx & 0x80) == 0x80)
-					this._xmlWriter.WriteAttributeString("type", OpenXml.ns, "text");
-				else
-					this._xmlWriter.WriteAttributeString("type", OpenXml.ns, "autoText");
-
-				this._xmlWriter.WriteAttributeString("val", OpenXml.ns, field.Help);
-				this._xmlWriter.WriteEndElement();
-			}
-
-			if (field.StatusBarHelp != "")
-			{
-				this._xmlWriter.WriteStartElement("statusText", OpenXml.ns);
-                // Status-bar help uses bit 0x100 in the same way.
-                if ((field._statesInDocx & 0x100) == 0x100)
-					this._xmlWriter.WriteAttributeString("type", OpenXml.ns, "text");
-				else
-					this._xmlWriter.WriteAttributeString("type", OpenXml.ns, "autoText");
-
-				this._xmlWriter.WriteAttributeString("val", OpenXml.ns, field.StatusBarHelp);
-				this._xmlWriter.WriteEndElement();
-			}
+				this.WriteFormFieldValue("exitMacro", field.MacroOnEnd);
+			}
+
+			// Bit 0x80 of _statesInDocx selects type "text" for the help text, and bit 0x100 does
+			// the same for the status-bar help.
+			this.WriteFormFieldHelp("helpText", field.Help, (field._statesInDocx & 0x80) == 0x80);
+			this.WriteFormFieldHelp("statusText", field.StatusBarHelp, (field._statesInDocx & 0x100) == 0x100);
 
 			// enabled is written only to switch the field off, as val="0"; an enabled field leaves
 			// it out.
 			if (field.Enabled == false)
 			{
-				this._xmlWriter.WriteStartElement("enabled", OpenXml.ns);
-				this._xmlWriter.WriteAttributeString("val", OpenXml.ns, "0");
-				this._xmlWriter.WriteEndElement();
+				this.WriteFormFieldValue("enabled", "0");
 			}
 
 			// An empty calcOnExit element turns the option on; it is written only when the option
@@ -408,14 +354,11 @@
 
 			if (field.Name != "")
 			{
-				this._xmlWriter.WriteStartElement("name", OpenXml.ns);
-				this._xmlWriter.WriteAttributeString("val", OpenXml.ns, field.Name);
-				this._xmlWriter.WriteEndElement();
+				this.WriteFormFieldValue("name", field.Name);
 			}
 
 			// Only text-input and check-box fields add a block here. A drop-down field matches
-			// neither case, and its ddList is written by WriteDropDownFormField after this
-			// returns.
+			// neither case, and WriteFormFieldBeginMarker adds its ddList after this returns.
 			switch(field.FieldType)
 			{
 				case FieldType.FieldFormTextInput:
@@ -426,45 +369,33 @@
 					// maxLength appears only for a positive limit, so 0 means no limit.
 					if (textFormField.MaximumLength > 0)
 					{
-						this._xmlWriter.WriteStartElement("maxLength", OpenXml.ns);
-						this._xmlWriter.WriteAttributeString("val", OpenXml.ns, textFormField.MaximumLength.ToString());
-						this._xmlWriter.WriteEndElement();
+						this.WriteFormFieldValue("maxLength", textFormField.MaximumLength.ToString());
 					}
 
 					// A type outside these three cases writes no type element.
 					switch(textFormField.Type)
 					{
 						case TextFormFieldType.Regular:
-							this._xmlWriter.WriteStartElement("type", OpenXml.ns);
-							this._xmlWriter.WriteAttributeString("val", OpenXml.ns, "regular");
-							this._xmlWriter.WriteEndElement();
+							this.WriteFormFieldValue("type", "regular");
 							break;
 
 						case TextFormFieldType.Number:
-							this._xmlWriter.WriteStartElement("type", OpenXml.ns);
-							this._xmlWriter.WriteAttributeString("val", OpenXml.ns, "number");
-							this._xmlWriter.WriteEndElement();
+							this.WriteFormFieldValue("type", "number");
 							break;
-			
+
 						case TextFormFieldType.Date:
-							this._xmlWriter.WriteStartElement("type", OpenXml.ns);
-							this._xmlWriter.WriteAttributeString("val", OpenXml.ns, "date");
-							this._xmlWriter.WriteEndElement();
+							this.WriteFormFieldValue("type", "date");
 							break;
 					}
 
-					this._xmlWriter.WriteStartElement("default", OpenXml.ns);
-					this._xmlWriter.WriteAttributeString("val", OpenXml.ns, textFormField.DefaultText);
-					this._xmlWriter.WriteEndElement();
-
-					this._xmlWriter.WriteStartElement("format", OpenXml.ns);
-                    // Regular fields store the case format as the enum name from ToString().
-                    // Number and Date fields write their StringFormat pattern instead.
-                    if (textFormField.Type == TextFormFieldType.Regular)
-						this._xmlWriter.WriteAttributeString("val", OpenXml.ns, textFormField.TextFormat.ToString());
-					else 
-						this._xmlWriter.WriteAttributeString("val", OpenXml.ns, textFormField.StringFormat);
-					this._xmlWriter.WriteEndElement();
+					this.WriteFormFieldValue("default", textFormField.DefaultText);
+
+					// Regular fields store the case format as the enum name from ToString().
+					// Number and Date fields write their StringFormat pattern instead.
+					if (textFormField.Type == TextFormFieldType.Regular)
+						this.WriteFormFieldValue("format", textFormField.TextFormat.ToString());
+					else
+						this.WriteFormFieldValue("format", textFormField.StringFormat);
 					
 					this._xmlWriter.WriteEndElement();
 					break;
@@ -482,16 +413,10 @@
 					}
 					else
 					{
-						this._xmlWriter.WriteStartElement("size", OpenXml.ns);
-						this._xmlWriter.WriteAttributeString("val", OpenXml.ns, 
-							((checkField.CheckBoxSize*2)).ToString());
-						this._xmlWriter.WriteEndElement();
+						this.WriteFormFieldValue("size", (checkField.CheckBoxSize*2).ToString());
 					}
 
-					this._xmlWriter.WriteStartElement("default", OpenXml.ns);
-					string checkValue = checkField.DefaultCheckBoxValue == true ? "true" : "false"; 
-					this._xmlWriter.WriteAttributeString("val", OpenXml.ns, checkValue);
-					this._xmlWriter.WriteEndElement();
+					this.WriteFormFieldValue("default", checkField.DefaultCheckBoxValue == true ? "true" : "false");
 
 					// A checked box writes an empty checked element. An unchecked box whose
 					// default is checked writes checked val="0" explicitly, and an unchecked box
@@ -505,15 +430,75 @@
 					{
 						if (checkField.DefaultCheckBoxValue == true && checkField.Checked == false)
 						{
-							this._xmlWriter.WriteStartElement("checked", OpenXml.ns);
-							this._xmlWriter.WriteAttributeString("val", OpenXml.ns, "0");
-							this._xmlWriter.WriteEndElement();
+							this.WriteFormFieldValue("checked", "0");
 						}
 					}
 
 					this._xmlWriter.WriteEndElement();
 					break;
 			}
+		}
+
+		
+		/// <summary>
+		/// Writes the begin marker of a form field as fldChar &gt; ffData and closes both. The
+		/// caller opens the surrounding run and writes its properties first. A drop-down field
+		/// gets its ddList after the common properties.
+		/// </summary>
+		private void WriteFormFieldBeginMarker(FormField field)
+		{
+			this._xmlWriter.WriteStartElement("fldChar", OpenXml.ns);
+			this._xmlWriter.WriteAttributeString("w", "fldCharType", OpenXml.ns, "begin");
+
+			this._xmlWriter.WriteStartElement("ffData", OpenXml.ns);
+			this.WriteFormFieldCommonProperties(field);
+
+			DropDownFormField dropDownField = field as DropDownFormField;
+			if (dropDownField != null)
+				this.WriteDropDownListSettings(dropDownField);
+
+			// Closes ffData and then fldChar.
+			this._xmlWriter.WriteEndElement();
+			this._xmlWriter.WriteEndElement();
+		}
+
+		
+		/// <summary>
+		/// Writes the instrText element that names the kind of form field, for example FORMTEXT,
+		/// into the run the caller has open.
+		/// </summary>
+		private void WriteFormFieldInstruction(string instruction)
+		{
+			this._xmlWriter.WriteStartElement("instrText", OpenXml.ns);
+			this._xmlWriter.WriteString(instruction);
+			this._xmlWriter.WriteEndElement();
+		}
+
+		
+		/// <summary>
+		/// Writes one form field setting as an element whose only content is a val attribute.
+		/// </summary>
+		private void WriteFormFieldValue(string elementName, string value)
+		{
+			this._xmlWriter.WriteStartElement(elementName, OpenXml.ns);
+			this._xmlWriter.WriteAttributeString("val", OpenXml.ns, value);
+			this._xmlWriter.WriteEndElement();
+		}
+
+		
+		/// <summary>
+		/// Writes a help entry with type "text" or "autoText". The text is tested only against "",
+		/// not null, so only an empty string leaves the element out.
+		/// </summary>
+		private void WriteFormFieldHelp(string elementName, string helpText, bool isText)
+		{
+			if (helpText == "")
+				return;
+
+			this._xmlWriter.WriteStartElement(elementName, OpenXml.ns);
+			this._xmlWriter.WriteAttributeString("type", OpenXml.ns, isText ? "text" : "autoText");
+			this._xmlWriter.WriteAttributeString("val", OpenXml.ns, helpText);
+			this._xmlWriter.WriteEndElement();
 		}
 
 
